When the player asks Gorimene for a card game before the quest is finished, the refusal only says to prove yourself. While the quest is running, it should say where that has to be done, or tell a player who has already won there to come and talk first, so that nobody is left guessing.

The card-game override answers every request with the same three lines as long as `questComplete()` is false, and the last of them is "You need to prove yourself first!". It never looks at how far the player has got. Somebody on the quest gets no reminder of the settlement, and somebody who has already beaten `rRhunden_SizeableJohn` is told to prove themselves although they have done so and only need to report it in conversation. The second case is the worse one, because the line points away from the step that is really left.

I keep the override as a pure refusal and only choose its closing lines by progress. Advancing the quest from here would also help the player who has won, but that step belongs to the conversation, where the elder's praise is spoken, and doing it in two places invites them to drift apart. What both places do need is the same idea of having won, so the `card_HasBeaten` test moves into a small private helper, `hasBeatenRhunden`, along with the comment explaining that one opponent stands for everyone. The conversation branch asks the same question as before.

Take a player at stage 0 with no win over that opponent. Today they hear the three lines and nothing else; with the change they hear those three and then a fourth naming the settlement and asking them to come back. A player at stage 0 who has the win hears the first two lines, and in place of the demand for proof is told to talk about how it went. Both still get `true`, so the generic dialogue stays blocked.

Before the quest starts the wording stays as it is, since naming a task nobody has been given would be confusing. I check `questNotStarted` ahead of `questCheck` because I have not confirmed what the latter returns for an unstarted quest. Any other unfinished state also keeps the present three lines. A test should pin down the lines for unstarted, stage 0 without the win and stage 0 with it, each returning `true`, and a completed quest returning `false` with no lines added.

@@ -43,9 +43,7 @@
             @add("You know I don't have time for anything other than cards!");
             @add("So, let's have a look about your win-streak then...");
 
-            // Beating everyone is tested by a single win: card_HasBeaten is asked about one named
-            // character in that settlement, not about each opponent there.
-            if (card_HasBeaten(poiData_Rhunden, DBCharacterTQ.rRhunden_SizeableJohn))
+            if (hasBeatenRhunden())
             {
                 @add("What's this? You... You really beat everyone within " + poiData_Rhunden.getNameForDialogue() + "?");
                 @add("Wow! Now that's an important issue!");
@@ -74,17 +72,36 @@
         @add("Let's PLAY " + cardGameName + " come on!!");
     }
 
+    // Beating everyone is tested by a single win: card_HasBeaten is asked about one named
+    // character in that settlement, not about each opponent there.
+    private bool hasBeatenRhunden()
+    {
+        return card_HasBeaten(DBPOITQ.rSettlement_Rhunden, DBCharacterTQ.rRhunden_SizeableJohn);
+    }
+
     public override bool cardGame_DoDialogueBeforeGeneric_ReturnTrueToPreventGenericDialogue()
     {
         string cardGameName = cLanguage.CARDGAME_NAME.mNameWithColor;
 
         // Returning true stops the generic card-game dialogue from running, so until the quest is
-        // complete the player only hears this refusal. Once the quest is complete, returning false
-        // lets the generic flow take over.
+        // complete the player only hears a refusal, which hints at the next step while the quest is
+        // at stage 0. Once the quest is complete, returning false lets the generic flow take over.
         if (!questComplete()) {
             @add("What's this? You want to play "+cardGameName+", with someone, like ME?");
             @add("Well, that's not going to happen!");
+
+            bool atStageZero = !questNotStarted(mQuestRelated) && questCheck(mQuestRelated, 0);
+            if (atStageZero && hasBeatenRhunden())
+            {
+                @add("Not before you've told me how it went in " + DBPOITQ.rSettlement_Rhunden.getNameForDialogue() + "! Come and talk to me first!");
+                return true;
+            }
+
             @add("You need to prove yourself first!");
+            if (atStageZero)
+            {
+                @add("Beat everyone within " + DBPOITQ.rSettlement_Rhunden.getNameForDialogue() + ", then come back and talk to me!");
+            }
             return true;
         }
 
